Encrypt and Decrypt take the key and iv as hex text, but the conversion never checks that text. A stray space, a "0x" prefix or a letter like 'g' quietly becomes a wrong byte. An odd trailing character is dropped without notice. A wrong length only fails later inside the algorithm, with a message that names neither argument. Both methods should reject a malformed key or iv up front, with an ArgumentException naming "key" or "iv". Decrypt should also fail on decrypted data too short to carry the timestamp prefix, rather than returning an empty string.

Today HexStringToByteArray turns each pair of characters into a byte with a piece of arithmetic. A character below '@' has '0' subtracted. One above '`' has 'W' subtracted. Anything else has '7' subtracted. That is right for 0-9, a-f and A-F, but it accepts every other character too. For 'g' (103) the low nibble becomes 103 - 87 = 16, which spills into the high nibble. So "fg" gives (15 << 4) + 16 = 256, and the byte cast turns that into 0. A space gives 32 - 48 = -16. Nothing fails. The key simply differs from the one the person meant to type.

Length is also handled loosely. The array size is hexString.Length / 2, so a 33-character key becomes 16 bytes and the last character is ignored, as the doc comment admits. A null key throws a NullReferenceException from the Length access, which says nothing about which argument was wrong. A key of the wrong byte count, say 30 hex characters giving 15 bytes, passes through the conversion. It is probably rejected only inside RijndaelManaged.CreateEncryptor, with a CryptographicException about key size that does not say whether the key or the iv was at fault.

This matters most for Decrypt. A value stored with one key can only be read back with exactly the same bytes. A configuration typo that happens to be accepted leaves either unreadable data or data encrypted under an unintended key. I want both methods to refuse malformed key and iv text before any work starts, and to name the offending parameter.

I rewrite HexStringToByteArray with strict rules. It now takes a parameter name and throws ArgumentNullException for null and ArgumentException for an odd length. It decodes each character through a small HexDigitValue helper, which accepts only the three ranges and throws for anything else, reporting the character and its position. The accepted inputs map exactly as before: '0'-'9' to 0-9, and 'a'-'f' and 'A'-'F' both to 10-15. Every key that worked correctly still gives the same bytes, and data encrypted earlier with such keys still decrypts. I prefer explicit range checks to patching the existing arithmetic with more conditionals. The three ranges are easy to read and easy to test, and the old expression was exactly where the silent acceptance came from.

Size checking belongs to a different layer. HexStringToByteArray only knows hex, while AES needs a 16, 24 or 32 byte key and a 16 byte iv for the default 128-bit block. I put that in a ParseKeyAndIV helper that both Encrypt and Decrypt call. It converts the key first and checks its size. Then it does the same for the iv, passing "key" and "iv" as parameter names so every failure names its source. The messages are stated in hex characters, "32, 48 or 64" for the key and "32" for the iv, because that is what the caller typed. The existing comment in Encrypt already describes those same sizes, so it stays true.

Both methods call the helper after their IsNullOrEmpty early return, and I keep that order on purpose. Empty or null text still comes back unchanged without looking at the key, exactly as now. Anything else is checked before the RijndaelManaged instance is created. In Decrypt this means a bad key now fails before the base64 decode. A call with both a key containing an invalid hex character and bad base64 now gets an ArgumentException where it used to get a FormatException. Good key with bad base64 still gives the FormatException from Convert.FromBase64String.

Two examples. With the iv fine and the key "00112233445566778899aabbccddeefg", the current code builds a 16-byte key ending in 0x00 and encrypts without complaint. The new code throws ArgumentException with ParamName "key" and the message "Invalid hex character 'g' at position 31.". With a 33-character key, the current code uses the first 32 characters. The new code throws with "Hex string must have an even number of characters, but has 33.". A 30-character key of valid hex now fails in ParseKeyAndIV with "Key must be 32, 48 or 64 hex characters, but has 30." instead of failing inside the algorithm.

The second half concerns what Decrypt does with the plaintext. Encrypt always prefixes a 14-character "HHmmssyyyyMMdd" timestamp and never encrypts empty text, so anything it produces decrypts to at least 15 characters. Decrypt currently calls sr.Read into a 14-character buffer and ignores the count. If the decrypted stream is shorter, the read consumes all of it and ReadToEnd returns an empty string, which looks like a valid empty result. I check the returned count and throw a CryptographicException when it is below 14. That is the same exception family a wrong key usually produces through a padding failure, so callers that already catch it need nothing new.

The timestamp is ASCII, so the 14 characters are the first 14 bytes. StreamReader fills the requested count from its first buffer whenever the stream holds that much. A short count therefore really means a short payload, not a partial read. A genuine ciphertext from Encrypt always has more than 14 characters, so no valid input reaches the new throw.

Some alternatives I rejected. Trimming whitespace or stripping a "0x" prefix would be friendlier, but it would accept keys the old code turned into something else. A caller who relied on that garbage could then silently read different bytes, so a clear rejection is safer than a new interpretation. Returning null from Decrypt on bad input would hide the problem the way the empty string does now. Validating the sizes inside HexStringToByteArray would tie a generic hex decoder to one algorithm.

HexStringToByteArray is private and only Encrypt and Decrypt call it, so adding the parameter affects nothing outside the class. The public signatures of Encrypt and Decrypt stay as they are.

Tests should cover several cases. A round trip with a valid 32-, 48- and 64-character key should still succeed. A key in uppercase and the same key in lowercase should decrypt each other's output. For each of these, ArgumentException should be thrown with the right ParamName: a null key, an odd-length key, a key containing 'g', a space or "0x", a 30-character key, and a 30- or 34-character iv. Empty text should still pass straight through even with a bad key. Bad base64 with a good key should still raise FormatException. A ciphertext of a string under 14 characters, built with the same algorithm, should make Decrypt throw CryptographicException instead of returning "".

@@ -72,21 +72,34 @@
 		};
 
 		/// <summary>
-		/// Two hex characters make one byte, and a trailing odd character is ignored. Digits
-		/// subtract '0', lowercase subtracts 'W' and uppercase subtracts '7', so 'a' and 'A' both
-		/// give 10 and "1f" gives 31.
-		/// </summary>
-		private static byte[] HexStringToByteArray(string hexString) {
+		/// Two hex characters make one byte, so "1f" gives 31, and 'a' and 'A' both give 10.
+		/// A null string, an odd length or any character outside 0-9, a-f and A-F throws an
+		/// ArgumentException naming the parameter, instead of silently yielding wrong bytes.
+		/// </summary>
+		private static byte[] HexStringToByteArray(string hexString, string paramName) {
+			if (hexString == null) throw new ArgumentNullException(paramName);
+			if (hexString.Length % 2 != 0) {
+				throw new ArgumentException("Hex string must have an even number of characters, but has " + hexString.Length + ".", paramName);
+			}
 			byte[] data = new byte[hexString.Length / 2];
 			int j = 0;
 			for (int i = 0; i < data.Length; i++) {
-				int u = hexString[j++];
-				int l = hexString[j++];
-				data[i] = (byte)(
-					((u - (u < '@' ? '0' : u > '`' ? 'W' : '7')) << 4) + 
-					(l - (l < '@' ? '0' : l > '`' ? 'W' : '7')));
+				int u = HexDigitValue(hexString, j++, paramName);
+				int l = HexDigitValue(hexString, j++, paramName);
+				data[i] = (byte)((u << 4) + l);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Vrednost hex znaka na danem mestu, 0 do 15.
+		/// </summary>
+		private static int HexDigitValue(string hexString, int index, string paramName) {
+			char c = hexString[index];
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			throw new ArgumentException("Invalid hex character '" + c + "' at position " + index + ".", paramName);
 		}
 
 		/// <summary>
@@ -271,12 +284,31 @@
 		}
 
 		/// <summary>
+		/// Pretvori hex kljuc in iv ter preveri velikost. AES needs a 16, 24 or 32 byte key and a
+		/// 16 byte iv, so anything else is rejected here with the argument named.
+		/// </summary>
+		private static void ParseKeyAndIV(string key, string iv, out byte[] keyBytes, out byte[] ivBytes) {
+			keyBytes = HexStringToByteArray(key, "key");
+			if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32) {
+				throw new ArgumentException("Key must be 32, 48 or 64 hex characters, but has " + key.Length + ".", "key");
+			}
+			ivBytes = HexStringToByteArray(iv, "iv");
+			if (ivBytes.Length != 16) {
+				throw new ArgumentException("IV must be 32 hex characters, but has " + iv.Length + ".", "iv");
+			}
+		}
+
+		/// <summary>
 		/// Uporabi AES za encryption.
 		/// </summary>
 		public static string Encrypt(string text, string key, string iv) {
 			if (String.IsNullOrEmpty(text)) return text;
+			// Key and iv are checked before any work, so a mistyped value fails here with the
+			// argument named instead of producing bytes that differ from the intended ones.
+			byte[] keyBytes, ivBytes;
+			ParseKeyAndIV(key, iv, out keyBytes, out ivBytes);
 			using (SymmetricAlgorithm sa = new RijndaelManaged()) {
-				ICryptoTransform engine = sa.CreateEncryptor(HexStringToByteArray(key), HexStringToByteArray(iv));
+				ICryptoTransform engine = sa.CreateEncryptor(keyBytes, ivBytes);
 				MemoryStream ms = new MemoryStream();
 				using (CryptoStream cs = new CryptoStream(ms, engine, CryptoStreamMode.Write)) {
 					// A 14-character local timestamp is prefixed, so the same text encrypts
@@ -296,14 +328,21 @@
 		/// </summary>
 		public static string Decrypt(string data, string key, string iv) {
 			if (String.IsNullOrEmpty(data)) return data;
+			// The same key and iv checks as in Encrypt, done before the data is decoded.
+			byte[] keyBytes, ivBytes;
+			ParseKeyAndIV(key, iv, out keyBytes, out ivBytes);
 			using (SymmetricAlgorithm sa = new RijndaelManaged()) {
-				ICryptoTransform engine = sa.CreateDecryptor(HexStringToByteArray(key), HexStringToByteArray(iv));
+				ICryptoTransform engine = sa.CreateDecryptor(keyBytes, ivBytes);
 				// Spaces are read back as '+', since base64 text never contains spaces.
 				MemoryStream ms = new MemoryStream(Convert.FromBase64String(data.Replace(" ", "+")));
 				CryptoStream cs = new CryptoStream(ms, engine, CryptoStreamMode.Read);
 				using (StreamReader sr = new StreamReader(cs)) {
-					// This skips the 14-character timestamp added by Encrypt.
-					sr.Read(new char[14], 0, 14);
+					// This skips the 14-character timestamp added by Encrypt. Anything Encrypt
+					// produces is longer than that, so fewer characters mean the data did not come
+					// from Encrypt with this key and iv.
+					if (sr.Read(new char[14], 0, 14) < 14) {
+						throw new CryptographicException("Decrypted data is shorter than the 14-character timestamp prefix.");
+					}
 					return sr.ReadToEnd();
 				}
 			}
